The mall preview says how many units are listed and how many of them are rented, but not how much area they cover or how much rent they bring in. Anyone who wants those figures for a floor or a kind of shop has to add up the grid by hand. Please show the total meters and the total rent of the listed units on the same form, refreshed with each listing. A cell that is empty or holds no number should count as zero, and totals should be rounded to two decimals. The existing counts stay as they are.

When a listing finishes, GetRec writes two summary figures. Count.Text gets the number of data rows, held at 0 by Math.Max, and Rented.Text gets the rented counter. Both say how many units there are and nothing about their size or value. The meters and the rent are the figures one would naturally want summed when looking at a floor, and at present they can only be read row by row.

I want two more read-only figures beside the counts: total meters and total rent. They follow the pattern already used for Rented, a caption label with an l prefix plus a plain Label for the value on WhiteSmoke. For the captions I use the texts "meters" and "rent". The grid headings probably rely on the same words, so translated captions should come out without new dictionary entries, though that is worth checking on a form running in another language.

The sums can come from three places: a second query with sum(), running totals kept while the rows are filled, or the grid once it is full. A sum() query would have to repeat the filters and join units to renters, and it could disagree with the screen if the join counted a unit twice. Running totals would spread the work over several spots in GetRec. Reading the finished grid keeps it together at the end, next to Count.Text and Rented.Text, and the totals are by construction the sum of what the user sees. If a unit has several renter records, only the rent actually placed in its row counts. The cost is one more pass over rows already in memory, with no extra database access.

The cells need careful reading. A vacant unit has no rent to show, so its cell value is probably null, and the columns come from text results, so a value may be blank. I pass each one through the existing Num helper, which gives "0" where there is no number, and then parse that with the invariant culture. Columns 3 and 7 are meters and rent in the order the grid is built. The grid also has AllowUserToAddRows set to false, so no blank entry row takes part in the loop.

Take three units of 40, 25.5 and 60 meters, the first two let at 1200 and 800 and the third vacant. Today the form shows "3" for the count and "2" for rented, and that is all. With the totals in place it still shows those two, and it adds "125.5" for meters and "2000" for rent. The vacant unit adds its 60 meters to the area and nothing to the rent, which is what I want: the area covers every listed unit, while the rent is what is actually being charged.

A filter that matches nothing leaves the grid without rows, so the loop body never runs and both totals read "0", in line with the count. I round to two decimals because adding values such as 0.1 and 0.2 as doubles can leave a tail like 0.30000000000000004, which has no place on a summary line. A total with more than two decimals is therefore shown slightly shortened. An amount stored with a thousands separator, such as "1,200", probably counts as zero under Num, so it is worth checking how amounts are saved.

The two pairs share one row near the bottom of the form, with values at y 563 and captions three pixels lower. The Rent value ends at x 960, inside the form as I understand its layout. The program opens this form with new MallPrev(), and nothing about that construction changes; the new value labels simply start out blank until GetRec has run.

A test should fill the tables with a small mall like the one above, call GetRec, and check all four figures. It should then narrow the floor so that a single vacant unit remains and expect its own area with a rent of "0", and finally pick a floor that does not exist and expect "0" in both totals. Running GetRec twice in a row should give the same totals, since the sums start from zero on every call.

@@ -32,6 +32,10 @@
         private Label Count;
         private Label lRented;
         private Label Rented;
+        private Label lMeters;
+        private Label Meters;
+        private Label lRent;
+        private Label Rent;
         private DataGridView Grid1;
         private Button Go;
 
@@ -57,6 +61,10 @@
             this.Count = new Label();
             this.lRented = new Label();
             this.Rented = new Label();
+            this.lMeters = new Label();
+            this.Meters = new Label();
+            this.lRent = new Label();
+            this.Rent = new Label();
             this.Grid1 = new DataGridView();
             this.Go = new Button();
             this.Cap.SuspendLayout();
@@ -175,6 +183,38 @@
             this.Grid1.TabIndex = 50;
             this.Grid1.AllowUserToAddRows = false;
             this.Grid1.ReadOnly = true;
+            // 
+            // lMeters
+            // 
+            this.lMeters.BackColor = System.Drawing.Color.Transparent;
+            this.lMeters.Location = new System.Drawing.Point(400, 566);
+            this.lMeters.Name = "lMeters";
+            this.lMeters.Size = new System.Drawing.Size(110, 20);
+            this.lMeters.Text = "meters";
+            // 
+            // Meters
+            // 
+            this.Meters.Location = new System.Drawing.Point(515, 563);
+            this.Meters.Name = "Meters";
+            this.Meters.Size = new System.Drawing.Size(160, 21);
+            this.Meters.TabIndex = 61;
+            this.Meters.BackColor = System.Drawing.Color.WhiteSmoke;
+            // 
+            // lRent
+            // 
+            this.lRent.BackColor = System.Drawing.Color.Transparent;
+            this.lRent.Location = new System.Drawing.Point(690, 566);
+            this.lRent.Name = "lRent";
+            this.lRent.Size = new System.Drawing.Size(105, 20);
+            this.lRent.Text = "rent";
+            // 
+            // Rent
+            // 
+            this.Rent.Location = new System.Drawing.Point(800, 563);
+            this.Rent.Name = "Rent";
+            this.Rent.Size = new System.Drawing.Size(160, 21);
+            this.Rent.TabIndex = 62;
+            this.Rent.BackColor = System.Drawing.Color.WhiteSmoke;
             // 
             // Go
             // 
@@ -202,6 +242,10 @@
             this.Controls.Add(this.Count);
             this.Controls.Add(this.lRented);
             this.Controls.Add(this.Rented);
+            this.Controls.Add(this.lMeters);
+            this.Controls.Add(this.Meters);
+            this.Controls.Add(this.lRent);
+            this.Controls.Add(this.Rent);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.Go);
             this.Controls.Add(this.Cap);
@@ -319,6 +363,16 @@
             // keeps the result at 0 if a result comes back with no header row.
             Count.Text = Math.Max(rs.Count - 1, 0).ToString();
             Rented.Text = rented.ToString();
+            // The totals add up the grid's own cells, so they match the rows on show. Num gives
+            // "0" for a cell without a number, such as the rent of a vacant unit.
+            double meters = 0, rent = 0;
+            foreach (DataGridViewRow row in Grid1.Rows)
+            {
+                meters += double.Parse(Num(row.Cells[3].Value as string), CultureInfo.InvariantCulture);
+                rent += double.Parse(Num(row.Cells[7].Value as string), CultureInfo.InvariantCulture);
+            }
+            Meters.Text = Math.Round(meters, 2).ToString(CultureInfo.InvariantCulture);
+            Rent.Text = Math.Round(rent, 2).ToString(CultureInfo.InvariantCulture);
         }
         private void Go_Click(object sender, EventArgs e)
         {
